A check item's modifiers can only be removed or looked up by id. The only way to learn an id is to keep the value returned by the single-name AddModifier call. Modifiers that come from the comma-delimited Modifiers string, or from the params overload, get ids that nobody can ever learn. For those, the only way to drop one modifier is to rebuild the whole string. Callers need a way to find a modifier's id by its position or by its name, and to list all ids. Existing behaviour must not change.

The modifiers on a check item live in a private dictionary keyed by id, with the names as values. Each public way of adding modifiers gives the entries ids. The Modifiers setter splits the text on commas, trims each piece and calls the single-name AddModifier, which makes a fresh GUID. AddModifiers(params) does the same for each element and discards the ids. Only the single-name AddModifier returns the id it made, and the two-argument overload lets a caller supply one.

Reading goes the other way and shows the gap. GetModifier(int) and GetModifiers hand back names only. GetModifier(string) and RemoveModifier need an id. A caller that filled the item through the Modifiers string, which is the serialized property and so the usual path for data arriving as JSON, holds no id at all. It cannot remove "No onion" from "Extra cheese, No onion" without clearing everything and reassigning a rebuilt string. That regenerates every id and reorders nothing, but it is clumsy and throws away any explicit ids a caller had set. Elsewhere in the program the item builder calls item.AddModifier(ModifierName) and ignores the returned id, so that path has the same problem.

What I want is read access to the ids, in three forms that match the readers already present. The first is a positional lookup that mirrors GetModifier(int) and returns the key instead of the value. The second is a lookup by name. The third is a live collection of the keys that mirrors GetModifiers, which returns the live value collection. Together they cover the cases a caller meets. Someone iterating by index can pair GetModifier(i) with GetModifierId(i). Someone who knows the text of a modifier can call FindModifierId. Someone who wants everything can enumerate GetModifierIds.

I considered changing AddModifiers(params) to return the generated ids. That does not reach the Modifiers setter, which is the bigger hole. It also changes the return type of a public method. Call statements would still compile, but already built callers would break. I also considered a RemoveModifier overload that takes a name. The existing RemoveModifier(string id) already takes a single string, so a name overload cannot have the same signature. A differently named remove-by-name method would also hide which of several duplicate names goes away. Giving out the ids and leaving removal to the existing id-based method keeps one way to remove, and it lets the caller decide what to do with duplicates.

For the positional lookup I copy the style of GetModifier(int) exactly. I call ElementAt(index) on the dictionary inside a try, take .Key instead of .Value, and return an empty string from the catch. ElementAt throws ArgumentOutOfRangeException for negative indexes and for ones past the end, so GetModifierId(-1) and GetModifierId(5) on a two-entry item both give "". Using the same enumeration call as GetModifier(int) matters. It means GetModifier(i) and GetModifierId(i) describe the same entry, and that holds even after removals have disturbed insertion order, because both read the same enumeration. I update the comment in GetModifier(int) so it names the new sibling alongside the Modifiers getter.

For the name lookup I walk the dictionary's key/value pairs and return the key of the first pair whose value equals the argument under string.Equals. That is ordinal and case sensitive, and it tolerates a null argument or a null stored name without throwing. It returns "" when nothing matches, the same convention GetModifier(string) uses for a missing id. Duplicates are allowed, because every single-name AddModifier call makes a new GUID. So the first match in enumeration order wins, and the doc comment says so. To remove every "No onion", a caller can loop on FindModifierId until it returns "".

The name lookup does no trimming. Names added through the setter are already trimmed, so FindModifierId("No onion") matches, but FindModifierId(" No onion") does not. That is deliberate: the method matches stored names, and silently trimming would make it disagree with GetModifier. Names added through AddModifier directly are stored exactly as given, spaces included, and the lookup matches them exactly too.

GetModifierIds returns _modifiers.Keys as a Dictionary<string, string>.KeyCollection, parallel to the ValueCollection that GetModifiers returns. Keys and values of a dictionary enumerate the entries in the same order, so zipping the two collections pairs each id with its name. Like the value view, it is live. A caller that enumerates it and calls RemoveModifier inside the loop gets the usual InvalidOperationException from the dictionary. The comment on the new method says the view is live, as the existing one does.

One consequence of the setter needs to be written down, because exposing ids makes it visible. Assigning Modifiers calls ClearModifiers and then generates new GUIDs for every piece. Any id a caller read before the assignment matches nothing afterwards, even if the text is unchanged. GetModifier(oldId) returns "" and RemoveModifier(oldId) returns false. I extend the setter's comment to say that. I also extend the constructor comment, which mentions the generated ids, to say they can now be read back, and I add a line in RemoveModifier pointing at where ids for string-built modifiers come from.

Here is a worked example. Take an item constructed with the modifiers string "Extra cheese, No onion". Today GetModifier(0) is "Extra cheese" and GetModifier(1) is "No onion", and there is no call that yields either GUID. With the change, FindModifierId("No onion") returns that entry's GUID. RemoveModifier with it returns true, and the Modifiers getter then returns "Extra cheese". FindModifierId("Onion") returns "", and RemoveModifier("") returns false, because no key is empty. A second example: after AddModifier("k1", "Lime") on an empty item, GetModifierId(0) is "k1" and GetModifierIds enumerates just "k1".

Nothing existing changes. No signature is touched, the JSON surface is the same because the new methods are not properties and the class is opt-in serialized, and every current return value and exception stays as it is. The only new dependency is System.Linq's ElementAt, which the file already imports and uses.

Tests should pin down these points. Ids from GetModifierId(i) round-trip through GetModifier(string) to the same name as GetModifier(i). Out-of-range and negative indexes give "". FindModifierId returns the first of two duplicates, and removing it leaves the second still findable. FindModifierId is case sensitive and returns "" for a miss or a null. GetModifierIds has ModifierCount() elements, in the same order as GetModifiers. Reassigning Modifiers with the same text invalidates ids read beforehand.

@@ -29,7 +29,8 @@
 		protected CheckItem(string modifiers, string name, int price, decimal quantity)
 		{
 			// Goes through the Modifiers setter, which splits the text into separate entries with
-			// generated ids.
+			// generated ids. Those ids can be read back with GetModifierId, FindModifierId or
+			// GetModifierIds.
 			Modifiers = modifiers;
 			Name = name;
 			Price = price;
@@ -86,7 +87,8 @@
 				string[] modifierList = null;
 
 				// Assigning the string replaces every existing modifier, including those added
-				// with explicit ids.
+				// with explicit ids. Every entry gets a new id, so ids read before the assignment
+				// no longer match anything, even when the text is unchanged.
 				ClearModifiers();
 
 				if (!string.IsNullOrEmpty(value))
@@ -269,7 +271,7 @@
 			try
 			{
 				// ElementAt follows the enumeration order of the dictionary, the same order the
-				// Modifiers getter uses.
+				// Modifiers getter and GetModifierId use.
 				name = _modifiers.ElementAt(index).Value;
 			}
 			catch (Exception)
@@ -298,6 +300,53 @@
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Gets a modifier's id by index.
+		/// </summary>
+		/// <returns>The modifier's ID.</returns>
+		/// <param name="index">Index.</param>
+		public string GetModifierId(int index)
+		{
+			string id = "";
+
+			try
+			{
+				// Uses the same enumeration as GetModifier(int), so both calls with one index
+				// describe the same entry.
+				id = _modifiers.ElementAt(index).Key;
+			}
+			catch (Exception)
+			{
+				// An index out of range returns an empty string, matching GetModifier(int).
+				id = "";
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Finds the id of a modifier by name.
+		/// </summary>
+		/// <returns>The id of the first modifier with that name, or an empty string.</returns>
+		/// <param name="modifier">Modifier name.</param>
+		public string FindModifierId(string modifier)
+		{
+			string id = "";
+
+			// The match is exact and case sensitive; with duplicate names the first entry in
+			// enumeration order wins.
+			foreach (KeyValuePair<string, string> entry in _modifiers)
+			{
+				if (string.Equals(entry.Value, modifier))
+				{
+					id = entry.Key;
+					break;
+				}
+			}
+
+			return id;
 		}
 
         /// <summary>
@@ -337,6 +386,16 @@
         }
 
         /// <summary>
+        /// Gets the modifier id list.
+        /// </summary>
+        /// <returns>The modifier ids.</returns>
+        public Dictionary<string, string>.KeyCollection GetModifierIds()
+        {
+            // A live view of the dictionary keys, enumerated in the same order as GetModifiers.
+            return _modifiers.Keys;
+        }
+
+        /// <summary>
         /// Gets the modifier count.
         /// </summary>
         /// <returns>The count.</returns>
@@ -352,6 +411,8 @@
         /// <param name="id">Identifier.</param>
         public bool RemoveModifier(string id)
 		{
+			// Ids of modifiers added through the Modifiers string or AddModifiers can be found
+			// with GetModifierId, FindModifierId or GetModifierIds.
 			return _modifiers.Remove(id);
         }
 
